A command line action cannot be tied to a service unless someone derives a class from it, and even then the start or stop of that service never triggers it: both service events are always answered with "no". I want to be able to give an ordinary action its service type, when it is created or later, and to choose separately whether it fires when a service of that type starts and when one stops. Services of other types must not trigger it. Actions that ask for none of this must behave as they do today, including derived classes that name their own service.

The class already has the outline of service support, but nothing behind it. AccessibleThroughService returns null with no way to supply a value, so a plain CmdlineAction always says it belongs to no service. OnServiceStarted and OnServiceStopped both take the service object and ignore it, returning false every time. The comments say so openly: null means the action is never tied to a service, and the start of a service never triggers it.

The only way out today is to override AccessibleThroughService in a derived class, because the property is virtual. That solves half of it at best. The two event methods are public but not virtual, so a subclass that names its service still inherits a flat false from both. Someone who wants an action to run when a service comes up has no supported route through this class, even though the method that should answer the question is right there.

What is missing is three pieces of state: which service type the action belongs to, whether a start triggers it, and whether a stop does. I keep the two triggers separate because starting and stopping are different occasions; an action that prepares something on start is rarely the one to run on stop. Both default to false and the type defaults to null, so an action nobody configures gives exactly the answers it gives now.

One alternative is to make OnServiceStarted and OnServiceStopped virtual and leave the decision to subclasses. That is a smaller change, but every user would then write a class and repeat the same type comparison, just to say yes or no. Another is to let a non-null service type imply the triggers. I reject that because AccessibleThroughService is about where the action can be reached, and existing subclasses that override it would suddenly start firing. An explicit opt-in avoids that surprise.

For the type I add a setter to AccessibleThroughService and a three-argument constructor that chains to the one taking a delegate and arguments. The setter matters for actions built with the parameterless constructor and filled in afterwards. Adding a set accessor to a virtual property is compatible with subclasses that override only get: they still compile, and their getter still wins. For such a subclass an assigned value is stored but not reported, which I consider acceptable, since the subclass has fixed its service deliberately. The constructor assigns the field directly, so it does not run a possibly overridden setter before the derived constructor has finished.

The comparison lives in one private helper used by both events. It reads the AccessibleThroughService property rather than the field, so a subclass that names its service by overriding can simply switch a trigger on and get the right answer. It uses Type.IsInstanceOfType, which accepts derived classes and implementations of an interface; that suits services, which are probably often registered by interface. It also returns false for a null service, so no separate branch is needed there. Only a missing type has to be checked before the call.

Take an action whose service type is typeof(System.IO.Stream) and whose start trigger is on, with a MemoryStream passed to OnServiceStarted. The present method returns false whatever it receives, and there is no way to state that configuration at all. With the new code the flag is true and MemoryStream is a Stream, so the result is true. Passing the string "abc" to the same action gives false, because a string is not a Stream. OnServiceStopped with the same MemoryStream also gives false, since the stop trigger has not been switched on.

If a trigger is on but no service type is set, the answer stays false. I prefer that to matching every service: an action with no service is documented as not tied to one, and firing on everything would be a nasty result of a forgotten assignment. One assumption still has to be checked against the host: that the object handed to these methods is the service instance itself and not its Type or some wrapper. The parameter name suggests an instance, and returning true presumably makes the host run the action.

Tests should pin the defaults first: a fresh action reports a null service type and answers false to both events. Then each trigger should be checked alone, with a matching instance, an instance of a derived type, an unrelated object and null. One case should set a trigger without a type and expect false. Another should use a small subclass overriding only the getter, and confirm that it stays silent until a trigger is set and then follows the overridden type. Finally, the type given through the constructor should read back unchanged, along with the delegate and the arguments.

@@ -15,6 +15,12 @@
     Quadato.Api.Core.Commandline.RequiredArgs _params = new Quadato.Api.Core.Commandline.RequiredArgs();
     //<summary>Label - abstraction of human readable string.</summary>
     string _label = "No name command line";
+    //<summary>Type of the associated service, null if there is none.</summary>
+    Type _serviceType = null;
+    //<summary>True if start of the associated service triggers this action.</summary>
+    bool _triggerOnServiceStarted = false;
+    //<summary>True if stop of the associated service triggers this action.</summary>
+    bool _triggerOnServiceStopped = false;
     //<summary>Constructor.</summary>
     public CmdlineAction ( Quadato.Api.Core.Commandline.ICmdlineActionDelegate aDelegate )
       {
@@ -30,6 +36,13 @@
       // can then return null.
       _params = aParams;
       }
+    //<summary>Constructor of an action associated with a service type.</summary>
+    public CmdlineAction ( Quadato.Api.Core.Commandline.ICmdlineActionDelegate aDelegate , Quadato.Api.Core.Commandline.RequiredArgs aParams , Type aServiceType )
+      : this ( aDelegate , aParams )
+      {
+      // The triggers stay off; naming a service alone does not make its events fire the action.
+      _serviceType = aServiceType;
+      }
     //<summary>Default constructor.</summary>
     public CmdlineAction()
       {
@@ -40,24 +53,44 @@
       get { return _label;}
       set {_label = value;}
       }
-    //<summary>Get accessible service type or null if action cannot be associated with service.</summary>
+    //<summary>Get or set accessible service type, null if action is not associated with service.</summary>
     public virtual Type AccessibleThroughService
       {
-      // Null means this action is never tied to a service; derived classes may override to name
-      // one.
-      get {return null;}
+      // Null, the default, means this action is not tied to a service; derived classes may
+      // override to name a fixed one.
+      get {return _serviceType;}
+      set {_serviceType = value;}
       }
     //<summary>Define trigger event on start service.</summary>
     public bool OnServiceStarted(object service)
       {
-      // Always returns false; the start of a service never triggers this action.
-      return false;
+      // False unless the trigger is switched on and the service is of the associated type.
+      return _triggerOnServiceStarted && IsAssociatedService(service);
       }
     //<summary>Define trigger event on stop service.</summary>
     public bool OnServiceStopped(object service)
       {
-      // Always returns false, matching OnServiceStarted.
-      return false;
+      // Same rule as OnServiceStarted, with its own trigger.
+      return _triggerOnServiceStopped && IsAssociatedService(service);
+      }
+    //<summary>Property is to switch triggering on start of the associated service.</summary>
+    public bool TriggerOnServiceStarted
+      {
+      get {return _triggerOnServiceStarted;}
+      set {_triggerOnServiceStarted = value;}
+      }
+    //<summary>Property is to switch triggering on stop of the associated service.</summary>
+    public bool TriggerOnServiceStopped
+      {
+      get {return _triggerOnServiceStopped;}
+      set {_triggerOnServiceStopped = value;}
+      }
+    //<summary>Check whether the service is of the type this action is associated with.</summary>
+    bool IsAssociatedService(object service)
+      {
+      // Reads the property, not the field, so that a type named by a derived class counts too.
+      Type serviceType = AccessibleThroughService;
+      return serviceType != null && serviceType.IsInstanceOfType(service);
       }
     //<summary>Property is to get delegate instance.</summary>
     public Quadato.Api.Core.Commandline.ICmdlineActionDelegate ActionDelegate
